Every document the factory builds gets its binary data, links and computed fields, whether or not the index needs them. Only the analytics fields are conditional. An index that never searches attachments, for instance, still has the binary data step run for each item, and there is no way to turn it off.

Let whoever creates the factory choose to leave out any of these three parts for all documents it builds. Everything else, permissions included, must always be added, and the order of the steps must stay as it is. Existing code that creates the factory must keep compiling and get complete documents as before.

The build is a fixed run of calls on one builder. Inside the lambda, AddBinaryData, AddLinks and AddComputedFields are called unconditionally, in between steps such as AddWorkFlowState, AddMetadata and AddPermissions. The only decision in that stretch is the check on AreAnalyticsEnabled that comes after the computed fields. So the factory already accepts that one part of a document can be optional, but it offers no such choice for the other parts.

That matters because the parts are not equally needed. Binary data probably means reading the media content of an item, which I expect to be among the heavier steps, though I infer that from the name and not from a measurement. Links and computed fields are similar in kind: they enrich a document, and an index that never queries them gains nothing from them. Someone building such an index has no setting to reach for today and would have to supply a different builder or a different factory just to silence one call.

I limit the choice to those three. The unique URI, the item fields, the workflow state, the metadata, the permissions and the special fields say what the item is and who may see it, so a document lacking one of them would be wrong and not merely smaller. Permissions in particular must not become something a caller can switch off by accident. For that reason the new type, SkippableBuildSteps, has members only for BinaryData, Links and ComputedFields, plus None. There is simply no value that names a mandatory step.

A flags enum suits this better than three booleans on the constructor. Three adjacent booleans are easy to swap at the call site, and a fourth skippable step would change the signature again. With flags, a caller writes the names of what it leaves out and combines them freely. I phrase it as what to skip and not what to include, so that the zero value means a complete document. If a further member is added later, callers that pass None or an existing combination still get the new step without touching their code.

The other model the code suggests is the analytics one: an injected helper asked on each call. That fits analytics, whose state can change while the program runs. The choice here is a property of the index being fed, and having it change halfway through would leave some documents with links and others without, in the same index. I therefore take the value once in the constructor and keep it in a readonly field, m_SkippedSteps. Analytics stays outside the enum, because it already has its own switch and two switches for one part would only raise the question of which one wins.

Compatibility comes from keeping the two-argument constructor and letting it delegate to the new three-argument one with SkippableBuildSteps.None. I know that the index operations code creates the factory with a builder factory and a new AnalyticsHelper, and that call still binds to the two-argument form. An optional parameter would also let that source compile, but it would replace the existing constructor signature, which breaks assemblies compiled against it and anything that looks the constructor up by reflection. The precondition on the analytics helper and the entry trace live in the longer constructor, so both routes pass through them exactly once.

Take a factory made with two arguments. Under the present lines AddBinaryData, AddLinks and AddComputedFields all run. Under the new lines m_SkippedSteps is None, which is 0, so HasFlag is false for each of the three members, each negated test is true, and the same calls run in the same order. Now take BinaryData combined with Links, which is 3. HasFlag is true for 1 and for 2, so those two calls are passed over, while the test for ComputedFields, which is 4, is false and that step still runs. The present lines have no way to express this second case at all.

A few edges deserve a thought. Skipping all three gives 7 and leaves the mandatory steps and the analytics check in place. A bit that matches no member, such as 8 cast to the enum, matches none of the three tests and so changes nothing; I see no need to reject it. What a skipped step leaves on the document is up to the builder, probably an unset or empty part. Whether later steps or the code that sends documents onward read that part still has to be checked before someone turns an option on, but nothing changes for those who do not.

The comments need to follow. The opening description speaks of a fixed sequence with analytics as its only condition, and the comment above the steps lists them as if all but analytics always run. Both would become misleading, so I extend each to mention the parts that can be left out. The enum and the new constructor carry summaries that say skipping applies to every document the factory builds and that the remaining steps cannot be skipped.

A test should use a mocked builder and record the calls. With the two-argument constructor it should see every step in today's order. With each single member it should see exactly that one call missing and the rest in unchanged order, and with all three combined it should still see AddPermissions and AddMetadata. One more case should have analytics enabled together with skipped computed fields, to show that the analytics check does not depend on the new option.

@@ -1,7 +1,8 @@
 /*
  * Builds an AldevelIndexableItem from a Sitecore IIndexable. It wraps the indexable, gets a
  * builder from the injected builder factory, and calls the builder's Add steps in a fixed
- * sequence. Analytics fields are added only when analytics are enabled at the time of the call.
+ * sequence. Binary data, links and computed fields can be left out by an option given to the
+ * constructor. Analytics fields are added only when analytics are enabled at the time of the call.
  * The whole build runs through the base class's TryBuildDocument together with the original
  * indexable, and the result is the builder's Document.
  */
@@ -17,6 +18,26 @@
 namespace Aldevel.SearchProvider.Documents
 {
     /// <summary>
+    ///     The build steps that a <see cref="DocumentFactory" /> can be told to leave out. Steps that
+    ///     have no member here are mandatory and cannot be skipped.
+    /// </summary>
+    [Flags]
+    public enum SkippableBuildSteps
+    {
+        /// <summary>Nothing is skipped, the documents are complete.</summary>
+        None = 0,
+
+        /// <summary>The binary data of the item.</summary>
+        BinaryData = 1,
+
+        /// <summary>The links of the item.</summary>
+        Links = 2,
+
+        /// <summary>The computed fields.</summary>
+        ComputedFields = 4
+    }
+
+    /// <summary>
     ///     This factory create the Aldevel document from the Sitecore <see cref="IIndexable" />.
     /// </summary>
     public class DocumentFactory : AbstractDocumentFactory
@@ -27,15 +48,32 @@
         /// added.
         /// </summary>
         private readonly IAnalyticsHelper m_AnalyticsHelper;
+        /// <summary>
+        /// The steps left out of every document built by this factory.
+        /// </summary>
+        private readonly SkippableBuildSteps m_SkippedSteps;
 
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException"><paramref name="p_AnalyticsHelper" /> cannot be null</exception>
-        public DocumentFactory(IDocumentBuilderFactory p_DocumentBuilderFactory, IAnalyticsHelper p_AnalyticsHelper) : base(p_DocumentBuilderFactory)
+        public DocumentFactory(IDocumentBuilderFactory p_DocumentBuilderFactory, IAnalyticsHelper p_AnalyticsHelper)
+            : this(p_DocumentBuilderFactory, p_AnalyticsHelper, SkippableBuildSteps.None)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a factory that leaves the given steps out of every document it builds.
+        /// </summary>
+        /// <param name="p_DocumentBuilderFactory">The factory that provides the document builders.</param>
+        /// <param name="p_AnalyticsHelper">Tells whether analytics fields are added.</param>
+        /// <param name="p_SkippedSteps">The steps to leave out, possibly combined.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="p_AnalyticsHelper" /> cannot be null</exception>
+        public DocumentFactory(IDocumentBuilderFactory p_DocumentBuilderFactory, IAnalyticsHelper p_AnalyticsHelper, SkippableBuildSteps p_SkippedSteps) : base(p_DocumentBuilderFactory)
         {
             s_Logger.TraceEntering("DocumentFactory");
             Precondition.NotNull(p_AnalyticsHelper, () => () => p_AnalyticsHelper);
                          
             m_AnalyticsHelper = p_AnalyticsHelper;
+            m_SkippedSteps = p_SkippedSteps;
             s_Logger.TraceExiting("DocumentFactory");
         }
 
@@ -64,16 +102,26 @@
                 documentBuilder = m_DocumentBuilderFactory.GetDocumentBuilder(l_IndexableWrapper, p_PipelineArgsFactory, p_PropertyStoreConfig);
                 // The steps run in this order on one builder: unique URI, item fields, binary
                 // data, workflow state, metadata, permissions, links, special fields, computed
-                // fields, then optionally analytics.
+                // fields, then optionally analytics. Binary data, links and computed fields are
+                // passed over when the factory was created to skip them.
                 documentBuilder.AddAldevelUniqueUri();
                 documentBuilder.AddItemFields();
-                documentBuilder.AddBinaryData();
+                if (!m_SkippedSteps.HasFlag(SkippableBuildSteps.BinaryData))
+                {
+                    documentBuilder.AddBinaryData();
+                }
                 documentBuilder.AddWorkFlowState();
                 documentBuilder.AddMetadata();
                 documentBuilder.AddPermissions();
-                documentBuilder.AddLinks();
+                if (!m_SkippedSteps.HasFlag(SkippableBuildSteps.Links))
+                {
+                    documentBuilder.AddLinks();
+                }
                 documentBuilder.AddSpecialFields();
-                documentBuilder.AddComputedFields();
+                if (!m_SkippedSteps.HasFlag(SkippableBuildSteps.ComputedFields))
+                {
+                    documentBuilder.AddComputedFields();
+                }
                 // Checked per document, so a change in analytics state affects documents built
                 // afterwards.
                 if (m_AnalyticsHelper.AreAnalyticsEnabled())
